Exporting or cleaning up a large folder can freeze the app. Zipping a folder, measuring its size, deleting it and waiting for a locked file are all offered only as blocking calls, and zipping gives no sign of how far it has got and no way to stop it. We want each of these four operations to be awaitable without holding up the UI thread. Zipping should also report progress and be cancellable partway through a large file. It must never replace an existing archive or leave a half-written one behind. The existing blocking calls, and the classes that provide them, must keep working unchanged.

The interface says in its own summary that the async members are meant to keep slow disk work off the UI thread. Four of its slowest operations have no such member. ZipFolder returns void, GetTotalSize returns a plain long, and DeleteDirectory and WaitForFileAccess each return a FileIOResult directly. Whoever calls them on the UI thread waits there until the disk is done.

This matters most for workspaces. The workspaces view model measures the selected workspace through GetTotalSize to show a readable size, and it removes a temporary export folder through DeleteDirectory. A workspace can probably hold a lot of media, so either call can take long enough for a window to stop responding. WaitForFileAccess is worse by design, because its purpose is to sit until a file is free or a timeout elapses.

The simplest workaround is for each caller to wrap these calls in Task.Run. That does move the work, but it repeats the same wrapper everywhere and does nothing for zipping, where the real gap is progress and cancellation. ZipFolder takes two strings, so there is nowhere to pass either one. I want the awaitable forms to belong to the service contract, next to the members they correspond to.

Adding plain abstract members would oblige every implementer to change at the same time, test fakes included. I give the new members bodies in the interface instead. The program already uses primary constructors and generic attributes, so its language version is well past the one that introduced default interface members; the target runtime probably supports them too, and a build settles that. FileService keeps compiling as it is and can later supply its own versions. One consequence is that the new members are reachable only through a reference typed as IFileService, which is how injected consumers hold it anyway.

For waiting, deleting and measuring, the body is just the existing member run on the thread pool. WaitForFileAccessAsync repeats the same optional parameters with the same defaults and passes all five arguments through, so a wait gives the same FileIOResult either way. I leave cancellation tokens off these three. A token handed to Task.Run could only prevent the call from starting, and offering one would suggest that a running delete or wait can be interrupted when it cannot.

Zipping cannot be done by forwarding. Running ZipFolder in the background would free the UI thread but still give no progress, and cancelling would have no effect once it had started. So ZipFolderAsync writes the archive itself with ZipArchive, from the compression namespace this file already imports. It copies each file through an 81920-byte buffer and checks the token after every read. Checking only between files would be less code, but one long video would then hold up a cancel until it had been compressed completely.

The order of steps protects the user's files. The folder is listed before the archive is created, so an archive placed inside the source folder does not end up containing itself, and a missing source folder fails before anything is written. The destination is opened with FileMode.CreateNew outside the try block. If an archive is already there, the IOException arises before the cleanup code applies, and the existing file is left alone. Past that point, any exception, cancellation included, first disposes the archive and its stream, then deletes the unfinished file, then rethrows.

Progress is a fraction of the bytes found when the folder was listed. Reporting every buffer would swamp the UI on a large export, so a value goes out only when it is at least 0.01 above the last one. The value 1 is kept for after the archive has been closed, because writing the zip directory can still fail when the last byte has been read. That same condition covers a file that grows while it is being read, since fractions of 1 or more are held back, and a folder whose files are all empty, where the read loop never reaches the division.

Take a folder holding one file of 163840 bytes. Today ZipFolder accepts only the two paths, and the caller learns nothing until it returns. With the new member, and reads that fill the buffer, the first read brings the fraction to 0.5, which is reported. The second brings it to 1, which is held back, and 1 is reported once the archive is closed. If the token is cancelled when 0.5 arrives, the check after the next read throws, the partial archive is deleted and the task ends as cancelled.

Now take a folder that contains nothing but an empty subfolder called Media. There are no bytes to count, so the only report is the final 1, and the archive holds a single entry named Media/. Folders with content get no entry of their own because their files' relative names already carry the path. Those names use forward slashes whatever the platform's separator. Zip timestamps cover only 1980 to 2107, so a file dated outside that range gets 1 January 1980 instead of making the export fail.

Two things still have to be checked. FileService has a CopyAllAsync that also takes an IProgress of double, and its scale may be a percentage, so a view model that shows both in one bar has to convert; the new parameter comment states its own scale for that reason. ZipFolder probably relies on the framework's folder zipping, and its archives should be compared with the new ones for the same folder before any export switches over. I leave ZipFolder itself alone, and I extend the interface summary to say which operations come in both forms.

Tests should use a small fake with only the abstract members written out, to pin down that it still compiles and that the three forwarding members return what their blocking forms return. For zipping, they should round-trip nested files and an empty folder, check that reported values rise and finish at 1, and confirm that an existing archive keeps its bytes after the IOException. They should also cancel from inside a synchronous progress handler and assert that no archive remains.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// File system operations for the app; the async members are meant to keep slow disk work off
-	/// the UI thread.
+	/// the UI thread. Waiting for a file and deleting, measuring or zipping a folder come in both forms;
+	/// the blocking form is for callers that are already on a background thread.
 	/// </summary>
 	public interface IFileService
 	{
@@ -62,6 +64,15 @@
 		FileIOResult WaitForFileAccess(string filename, bool enforceFileExists = false, TimeSlice? timeout = default, FileAccess fileAccess = FileAccess.ReadWrite, bool logFailure = true);
 
 		/// <summary>
+		/// Does the same as <see cref="WaitForFileAccess"/>, without blocking the UI thread.
+		/// </summary>
+		/// <returns>The result of the wait</returns>
+		Task<FileIOResult> WaitForFileAccessAsync(string filename, bool enforceFileExists = false, TimeSlice? timeout = default, FileAccess fileAccess = FileAccess.ReadWrite, bool logFailure = true)
+		{
+			return Task.Run(() => WaitForFileAccess(filename, enforceFileExists, timeout, fileAccess, logFailure));
+		}
+
+		/// <summary>
 		/// Copies a file from one place to another, without blocking the UI thread.
 		/// </summary>
 		/// <param name="source">The source file</param>
@@ -75,6 +86,13 @@
 		/// <param name="folder">The directory to delete</param>
 		/// <returns>The result of the deletion</returns>
 		FileIOResult DeleteDirectory(string folder);
+
+		/// <summary>
+		/// Deletes a directory, without blocking the UI thread.
+		/// </summary>
+		/// <param name="folder">The directory to delete</param>
+		/// <returns>The result of the deletion</returns>
+		Task<FileIOResult> DeleteDirectoryAsync(string folder) => Task.Run(() => DeleteDirectory(folder));
 
 		/// <summary>
 		/// Generates a unique folder name given a folder and a target name.
@@ -109,6 +127,12 @@
 		long GetTotalSize(string path);
 
 		/// <summary>
+		/// Gets the total size of a given path, without blocking the UI thread
+		/// </summary>
+		/// <param name="path">Single file or directory</param>
+		Task<long> GetTotalSizeAsync(string path) => Task.Run(() => GetTotalSize(path));
+
+		/// <summary>
 		/// Renames a given folder
 		/// </summary>
 		/// <param name="path">folder path</param>
@@ -128,5 +152,74 @@
 		/// <param name="sourceDirectoryName">the folder to zip</param>
 		/// <param name="destinationArchiveFileName">the destination archive</param>
 		void ZipFolder(string sourceDirectoryName, string destinationArchiveFileName);
+
+		/// <summary>
+		/// Zips a given folder, without blocking the UI thread. The destination archive must not exist yet;
+		/// an archive left unfinished by an error or by cancellation is deleted.
+		/// </summary>
+		/// <param name="sourceDirectoryName">the folder to zip</param>
+		/// <param name="destinationArchiveFileName">the destination archive</param>
+		/// <param name="progress">Progress reporting, as a fraction of the bytes to zip; 1 means the archive is complete</param>
+		/// <param name="cancellationToken">Cancellation Token</param>
+		Task ZipFolderAsync(string sourceDirectoryName, string destinationArchiveFileName, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+		{
+			return Task.Run(() =>
+			{
+				// List the folder first, so that an archive created inside it is not zipped into itself.
+				var items = new DirectoryInfo(sourceDirectoryName).GetFileSystemInfos("*", SearchOption.AllDirectories);
+				var totalBytes = items.OfType<FileInfo>().Sum(file => file.Length);
+				var zippedBytes = 0L;
+				var reported = 0d;
+				var buffer = new byte[81920];
+
+				// Opened outside the try, so that the cleanup never deletes an archive that already existed.
+				var destination = new FileStream(destinationArchiveFileName, FileMode.CreateNew, FileAccess.Write);
+				try
+				{
+					using var archive = new ZipArchive(destination, ZipArchiveMode.Create);
+					foreach (var item in items)
+					{
+						var entryName = Path.GetRelativePath(sourceDirectoryName, item.FullName).Replace(Path.DirectorySeparatorChar, '/');
+						if (item is not FileInfo file)
+						{
+							// Only an empty folder needs an entry of its own.
+							if (!((DirectoryInfo)item).EnumerateFileSystemInfos().Any())
+								archive.CreateEntry(entryName + "/");
+							continue;
+						}
+
+						// Zip timestamps only cover the years 1980 to 2107.
+						var lastWrite = file.LastWriteTime;
+						var entry = archive.CreateEntry(entryName);
+						entry.LastWriteTime = (lastWrite.Year is >= 1980 and <= 2107) ? lastWrite : new DateTime(1980, 1, 1);
+
+						using var input = file.OpenRead();
+						using var output = entry.Open();
+						int read;
+						while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							cancellationToken.ThrowIfCancellationRequested();
+							output.Write(buffer, 0, read);
+							zippedBytes += read;
+
+							// Report in steps of at least a hundredth, and keep 1 for the finished archive.
+							var fraction = (double)zippedBytes / totalBytes;
+							if (fraction < 1 && fraction - reported >= 0.01)
+							{
+								reported = fraction;
+								progress?.Report(fraction);
+							}
+						}
+					}
+				}
+				catch
+				{
+					File.Delete(destinationArchiveFileName);
+					throw;
+				}
+
+				progress?.Report(1);
+			}, cancellationToken);
+		}
 	}
 }
